The type label of a clock slot gives no hint that its source is gone. A music folder that was moved or deleted still reads as a normal folder, and a jingle whose audio file has vanished reads as an ordinary rotating jingle. The label should keep its wording but add a Spanish "path not found" warning in those cases, so that programmers notice before airtime. Slots with a blank path, time announcements and commercial blocks should read as now.

`TypeIconAndName` picks its text from `ItemType` alone, except for a jingle, where `File.Exists` decides between the fixed-audio label and the rotating one. That single test mixes three situations: no path at all, a path to a directory, and a path to a file that is no longer there. The first two are legitimate rotations and the third is a broken slot, yet all three get "⚡ Jingle / SW / ID". Music folders fare worse, because their branch never looks at `FolderPath`.

Take a folder slot whose `FolderPath` is "D:\Musica\Rock", with that folder deleted. Today it gives "📁 Carpeta Musical", exactly what a healthy slot gives. With the new lines it gives "📁 Carpeta Musical ⚠ Ruta no encontrada". A jingle set to a deleted "D:\Jingles\id.mp3" goes from "⚡ Jingle / SW / ID" to "⚡ Jingle / SW / ID ⚠ Ruta no encontrada". If that file exists, the label is "🎵 Audio Fijo" before and after.

I append the warning to the existing label instead of adding a separate switch arm, so the slot's kind stays readable and one rule covers both folders and jingles. The check itself goes into a private property. A new public one would need a binding elsewhere before anyone saw it, and if these items are serialized whole, which still has to be checked, it would also leak into the saved clock. The window code fills its editor from `ItemType`, `ClockType` and the raw fields, so a longer label does not disturb that.

The edge cases decide the shape of the check. A blank path is not a lost path, so it stays unmarked. A jingle pointing at a directory is a valid rotation, so `File.Exists` alone is not enough and `Directory.Exists` has to fail too. I apply the same lenient rule to folder slots: a path that names a file is not flagged, because the warning says the path was not found and that would be untrue. Time announcements and commercial blocks are excluded even if a path lingers on them from an earlier type. An unlisted `ItemType` already falls through to the music folder label, so it is checked like a folder.

The cost is that reading the label of a folder slot now touches the disk, which may be slow on an unreachable network drive; jingles already pay that price, and I keep the no-caching behaviour so a restored folder clears the warning on the next read. The header comment describes which getters query the file system, so it has to mention this. Tests should pin an existing and a deleted directory for a folder slot, an existing file, a directory and a missing file for a jingle, a blank path for both, and a time announcement with a stale path.

@@ -4,8 +4,8 @@
  * Priority, Detail) that read and write the same backing properties, so bindings of either style
  * share one state. The formatted properties rebuild Spanish display text from ItemType, folder
  * mode, shuffle flag and, for jingles, whether FolderPath names an existing file. Nothing is
- * cached: every getter recomputes, and the jingle branches query the file system with File.Exists
- * on each read.
+ * cached: every getter recomputes, the jingle branches query the file system with File.Exists on
+ * each read, and TypeIconAndName also checks that the path of a folder or jingle slot still exists.
  */
 namespace alreTia.Models
 {
@@ -135,19 +135,37 @@
         /// <summary>
         /// For a Jingle, an existing file at FolderPath gives the fixed-audio label. A blank path,
         /// a directory or a missing file gives the rotating label, since File.Exists is false for
-        /// all three.
+        /// all three. A folder or jingle slot whose path no longer exists keeps its label and gets
+        /// a warning after it, for example "📁 Carpeta Musical ⚠ Ruta no encontrada".
         /// </summary>
         public string TypeIconAndName
         {
             get
             {
-                return ItemType switch
+                string label = ItemType switch
                 {
                     "TimeAnnouncement" => "⏰ Locución Hora",
                     "CommercialBlock" => "📢 Tanda Comercial",
                     "Jingle" => !string.IsNullOrWhiteSpace(FolderPath) && System.IO.File.Exists(FolderPath) ? "🎵 Audio Fijo" : "⚡ Jingle / SW / ID",
                     _ => "📁 Carpeta Musical"
                 };
+                return IsSourceMissing ? label + " ⚠ Ruta no encontrada" : label;
+            }
+        }
+
+        /// <summary>
+        /// True when a folder or jingle slot has a path that is neither an existing file nor an
+        /// existing directory. A blank path does not count as missing, and time announcements and
+        /// commercial blocks are never checked, even if they still carry a path.
+        /// </summary>
+        private bool IsSourceMissing
+        {
+            get
+            {
+                if (ItemType == "TimeAnnouncement" || ItemType == "CommercialBlock") return false;
+                return !string.IsNullOrWhiteSpace(FolderPath)
+                    && !System.IO.File.Exists(FolderPath)
+                    && !System.IO.Directory.Exists(FolderPath);
             }
         }
 
